The message box should tell people which key presses each button, and it should tell them truthfully. Today the key appears only in a tooltip, so keyboard users rarely find it. The abort button in the abort/retry/ignore box also advertises Esc, which does nothing there. Long captions are cut off because every button gets the same width.

Show the working key on the button itself, drop the padding spaces from the standard captions, and make buttons and window wide enough for their text, within the screen. Which keys work, and what callers get back, must stay as it is.

The dialog is driven from the keyboard as much as from the mouse, yet the only place it admits this is `ToolTipText`, which reads "Горячая клавиша: " plus the key. A tooltip needs a hovering mouse, so the one person who never sees the hint is the person using the keyboard. The information already sits in `Hotkey` on each `CustomButtonInfo`; it just never reaches the face of the button.

Before putting it there I have to check that it is true, because a wrong hint on the button is worse than a wrong hint in a tooltip. In the `AbortRetryIgnore` preset the first button has `Result=DialogResult.Abort` and claims "Esc". The key handler turns Escape into `setDialogResultByKey(DialogResult.Cancel)`, and that method ignores a result which no current button offers. This preset offers Abort, Retry and Ignore, so Esc does nothing. The key that gives Abort is A.

There are two ways to reconcile the two. I could make Escape fall back to Abort, or I could correct the label. The first changes what a key press returns: someone who hits Esc by habit and sees nothing today would suddenly abort an operation. This work is about what the dialog shows, so I correct the label to "A" and leave the handler's behaviour alone. A comment beside the Escape case records why Abort is labelled differently, since the next reader is likely to wonder.

One small wart remains with that choice: a Latin A looks the same as the Cyrillic letter in a Russian caption. The handler compares `e.KeyCode`, which names the key rather than the typed letter, so the layout does not matter, but a reader may briefly look for the wrong key. I accept this, because the alternative is either a false hint or a new meaning for Esc.

The second problem is width. The loop sets `b.AutoSize = false` and then raises the width to 100 if it is smaller. With automatic sizing off, a `ToolStripButton` stays at its small default size and does not measure its text, so in practice every button ends up exactly 100 pixels wide. Adding " (Enter)" or " (I)" to captions makes that limit matter much more, so the two changes belong together.

The simplest fix would be turning `AutoSize` back on, but then the OK button shrinks to a sliver and the fixed height of 30 is lost. I prefer to keep automatic sizing off and set the width explicitly: the preferred width plus 10 pixels of air, but never less than the present 100. Short captions therefore keep the size people are used to, and only longer ones grow.

The measuring has to happen after the button is inserted into `toolStrip1`. The preferred size depends on the font and the image scaling size, and a button takes both from the toolbar that owns it. Asking earlier could give a figure for the wrong font, and so bring the clipping back on some machines. That is why the width moves out of the block that constructs the button and into a call right after `Items.Insert`.

Wider buttons can in turn outgrow the toolbar, and a `ToolStrip` then moves items into its overflow menu, which is a poor place for an answer. After the loop I add up the widths and horizontal margins of all available items, including the ones that size themselves, and compare the sum with the toolbar's display width. If something is missing, the form grows by that amount. The toolbar is probably docked, or at least follows the form's width; that still has to be checked in the designer.

The growth stops at the primary screen's working area, because captions come from callers and nothing limits their length. When even that is not enough, the toolbar's own overflow is an acceptable last resort. A form that is already at or beyond that limit is left as it is and not pulled back. Growing the form after the message has been laid out should be harmless, since text in a wider label needs no more lines than before.

The captions themselves need tidying. "  OK  ", "  Да  ", "  Нет  " and "Отмена  " carry spaces that look like hand-made padding, and with a key appended they would read as "  OK   (Enter)". Since the width now comes from measurement with a minimum, the spaces have no job left and I remove them from the presets. I do not trim captions supplied by callers in their own lists: they appear as given, followed by the key.

Two inputs show the difference. The OK entry, with its text "  OK  " and key "Enter", now gives a button reading "  OK  " that is 100 wide; afterwards it reads "OK (Enter)" and is 100 wide or a little more, depending on the font. A caller's button whose caption prefers 150 pixels gets 100 today and is clipped; afterwards it gets 160. If the toolbar's items then need 430 pixels and it has 400, the form grows by 30, provided the screen has room.

Some entries lack one half of the pair. A button without a `Hotkey` keeps its bare caption, and no empty brackets appear. A button with an empty or null caption stays a picture, as the key alone in brackets would not say what the button does. The existing tooltip line stays too, since it spells out that the bracketed text is a key.

Callers should notice nothing in their results. Helpers such as `showWarningDlg` and `showConfirmDlgYesNo` pass a `MessageBoxButtons` value and compare the returned `DialogResult`, and neither `Result` nor the order of the buttons changes. What does change is the visible text, so any automation that finds a button by its caption, rather than by its result, would need a look. The names and types of the public lists and of the struct's fields stay as they are.

A test should pin down the truthfulness first: for each preset, every button's `Hotkey` must be a key whose handler result equals that button's `Result`, which would catch the Esc and Abort mismatch directly. Next, a long caption should give a button at least as wide as its preferred size, and a short one should stay at 100 or more. Finally, a box with several long captions should end up with no result button in the overflow menu while the screen has room.

@@ -42,11 +42,11 @@
         /// for all later boxes.
         /// </summary>
         public static List<CustomButtonInfo> OKOnly = new List<CustomButtonInfo>() {
-            new CustomButtonInfo() { icon = GenericArmGUI.OKBtnImg,         Result=DialogResult.OK,     Text="  OK  ",    Hotkey = "Enter" }
+            new CustomButtonInfo() { icon = GenericArmGUI.OKBtnImg,         Result=DialogResult.OK,     Text="OK",        Hotkey = "Enter" }
         };
 
         public static List<CustomButtonInfo> OKCancel = new List<CustomButtonInfo>() {
-            new CustomButtonInfo() { icon = GenericArmGUI.OKBtnImg,         Result = DialogResult.OK,       Text = "  OK  ", Hotkey = "Enter"},
+            new CustomButtonInfo() { icon = GenericArmGUI.OKBtnImg,         Result = DialogResult.OK,       Text = "OK",     Hotkey = "Enter"},
             new CustomButtonInfo() { icon = GenericArmGUI.CancelBtnImg,     Result = DialogResult.Cancel,   Text = "Отмена", Hotkey = "Esc" }
         };
         public static List<CustomButtonInfo> RetryCancel = new List<CustomButtonInfo>() {
@@ -54,23 +54,37 @@
             new CustomButtonInfo() { icon = GenericArmGUI.CancelBtnImg,     Result=DialogResult.Cancel,     Text="Отмена",          Hotkey="Esc" }
         };
         public static List<CustomButtonInfo> AbortRetryIgnore = new List<CustomButtonInfo>() {
-            new CustomButtonInfo() { icon = GenericArmGUI.CancelBtnImg,     Result=DialogResult.Abort,         Text="Отмена",          Hotkey="Esc" },
+            new CustomButtonInfo() { icon = GenericArmGUI.CancelBtnImg,     Result=DialogResult.Abort,         Text="Отмена",          Hotkey="A" },
             new CustomButtonInfo() { icon = GenericArmGUI.RetryBtnImg,      Result=DialogResult.Retry,         Text="Повторить",       Hotkey="R"},
             new CustomButtonInfo() { icon = GenericArmGUI.IgnoreBtnImg,     Result=DialogResult.Ignore,        Text="Игнорировать",    Hotkey="I"}
         };
         public static List<CustomButtonInfo> YesNo = new List<CustomButtonInfo>() {
-            new CustomButtonInfo {icon=GenericArmGUI.OKBtnImg,              Result=DialogResult.Yes,        Text="  Да  ", Hotkey="Y"},
-            new CustomButtonInfo {icon=GenericArmGUI.NOBtnImg,              Result=DialogResult.No,         Text="  Нет  ", Hotkey="N"}
+            new CustomButtonInfo {icon=GenericArmGUI.OKBtnImg,              Result=DialogResult.Yes,        Text="Да",  Hotkey="Y"},
+            new CustomButtonInfo {icon=GenericArmGUI.NOBtnImg,              Result=DialogResult.No,         Text="Нет", Hotkey="N"}
         };
         public static List<CustomButtonInfo> YesNoCancel = new List<CustomButtonInfo>() {
-            new CustomButtonInfo() { icon = GenericArmGUI.OKBtnImg,         Result = DialogResult.Yes,      Text = "  Да  ",  Hotkey = "Y" },
-            new CustomButtonInfo() { icon = GenericArmGUI.NOBtnImg,         Result = DialogResult.No,       Text = "  Нет  ", Hotkey = "N" },
-            new CustomButtonInfo() { icon = GenericArmGUI.CancelBtnImg,     Result = DialogResult.Cancel,   Text = "Отмена  ",        Hotkey = "Esc" }
+            new CustomButtonInfo() { icon = GenericArmGUI.OKBtnImg,         Result = DialogResult.Yes,      Text = "Да",      Hotkey = "Y" },
+            new CustomButtonInfo() { icon = GenericArmGUI.NOBtnImg,         Result = DialogResult.No,       Text = "Нет",     Hotkey = "N" },
+            new CustomButtonInfo() { icon = GenericArmGUI.CancelBtnImg,     Result = DialogResult.Cancel,   Text = "Отмена",  Hotkey = "Esc" }
         };
 
         /// <summary>
-        /// Hotkey is only shown in the button tooltip; the keys that actually work are fixed in
-        /// CustomDialogBox_KeyUp.
+        /// Smallest width of a result button in pixels, so that a short caption such as OK still
+        /// leaves an easy target for the mouse.
+        /// </summary>
+        private const int MinButtonWidth = 100;
+
+        /// <summary>
+        /// Free space in pixels added to the measured width of a result button, so that the caption
+        /// does not touch the button border.
+        /// </summary>
+        private const int ButtonPadding = 10;
+
+        /// <summary>
+        /// Hotkey is shown in brackets after Text and in the button tooltip, but it does not bind
+        /// the key: the keys that actually work are fixed in CustomDialogBox_KeyUp. It therefore
+        /// has to name the key that gives Result there: Enter for OK, Esc for Cancel, Y for Yes,
+        /// N for No, R for Retry, A for Abort and I for Ignore.
         /// </summary>
         public struct CustomButtonInfo
         {
@@ -418,15 +432,13 @@
             }
             foreach (CustomButtonInfo bi in buttons)
             {
-                // Each button gets onBtnClick as its handler, a fixed height of 30 and a width of
-                // at least 100 pixels.
-                ToolStripButton b = new ToolStripButton(bi.Text, bi.icon, onBtnClick);
+                // Each button gets onBtnClick as its handler and a fixed height of 30; its width
+                // is set below, once the button sits in the toolbar.
+                ToolStripButton b = new ToolStripButton(getButtonCaption(bi), bi.icon, onBtnClick);
                 b.Alignment = ToolStripItemAlignment.Right;
                 b.AutoSize = false;
                 b.Height = 30;
                 b.TextImageRelation = TextImageRelation.ImageBeforeText;
-                if (b.Width < 100)
-                    b.Width = 100;
                 b.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                 // The result is stored in Tag for onBtnClick to read back.
                 b.Tag = bi.Result;
@@ -438,7 +450,11 @@
                 // Inserting at index 0 puts each new button ahead of the earlier ones in the Items
                 // collection, so the copy button stays last.
                 toolStrip1.Items.Insert(0, b);
-            }
+                // Only now does the button use the font and the image size of the toolbar, so the
+                // caption is measured here and not before the insertion.
+                fitButtonWidth(b);
+            }
+            widenFormForButtons();
 
             // The main form becomes the owner only if it is visible, enabled and not being
             // disposed; if checking it throws, no owner is used.
@@ -493,6 +509,8 @@
             // control has focus; keys not listed do nothing.
             switch (e.KeyCode)
             {
+                // Esc answers Cancel only. A box that offers Abort instead of Cancel ignores it,
+                // which is why the Abort button is labelled with A.
                 case Keys.Escape:
                     setDialogResultByKey(DialogResult.Cancel);
                     break;
@@ -518,6 +536,58 @@
         }
 
         /// <summary>
+        /// Text for the face of a button: the caption followed by its key in brackets, for example
+        /// "OK (Enter)". Without a key the caption stays bare, and a button without a caption
+        /// stays a plain picture.
+        /// </summary>
+        static string getButtonCaption(CustomButtonInfo bi)
+        {
+            if (String.IsNullOrEmpty(bi.Text) || String.IsNullOrEmpty(bi.Hotkey))
+                return bi.Text;
+
+            return bi.Text + " (" + bi.Hotkey + ")";
+        }
+
+        /// <summary>
+        /// Makes a result button wide enough for its icon and caption, but never narrower than
+        /// MinButtonWidth. The button must already be in the toolbar.
+        /// </summary>
+        static void fitButtonWidth(ToolStripButton button)
+        {
+            int preferred = button.GetPreferredSize(Size.Empty).Width + ButtonPadding;
+            button.Width = Math.Max(MinButtonWidth, preferred);
+        }
+
+        /// <summary>
+        /// Widens the form when the toolbar is too narrow for all its items, so that no answer is
+        /// moved to the overflow menu while the screen still has room.
+        /// </summary>
+        private void widenFormForButtons()
+        {
+            int needed = 0;
+            foreach (ToolStripItem item in toolStrip1.Items)
+            {
+                if (!item.Available)
+                    continue;
+
+                // Items that size themselves may not have been laid out yet, so they are asked
+                // for the width they want.
+                int itemWidth = item.AutoSize ? item.GetPreferredSize(Size.Empty).Width : item.Width;
+                needed += itemWidth + item.Margin.Horizontal;
+            }
+
+            int missing = needed - toolStrip1.DisplayRectangle.Width;
+            if (missing <= 0)
+                return;
+
+            // Captions come from the callers and can be of any length, so the screen sets the
+            // limit. A form that is already wider is left alone.
+            int limit = Screen.PrimaryScreen.WorkingArea.Width;
+            if (this.Width < limit)
+                this.Width = Math.Min(this.Width + missing, limit);
+        }
+
+        /// <summary>
         /// Ends the dialog only if one of the current buttons offers this result; otherwise the key
         /// is ignored.
         /// </summary>
